Close range notifications come back too eagerly after the user has acted on one. When someone triggers a relay from the notification, that notification is closed, but if the appliance is detected as entered again seconds later, a new one is scheduled for the thing they have just operated.

After a relay is triggered from a notification, that appliance should stay quiet for one minute, even if the triggering fails. This should also hold for an approach that is already being observed at that moment. An approach dropped this way is not made up for later. Other appliances must be unaffected.

The need comes from two paths that know nothing of each other. TriggerRelay closes the appliance's notification before the command runs, so the user cannot tap it twice. NotifyApplianceEntered decides whether to schedule a notification, and the checks around the scheduling ask whether the app is in the foreground. Nothing there asks whether the user has just used the notification for this same appliance. So a tap closes one notification, and the next enter message can put up another.

That matters because entering proximity is not a clean, single event. Radio signals waver, and somebody who has just opened a gate is probably moving right at the edge of the range. A leave followed by an enter within a few seconds is therefore plausible, and the second notification offers an action the user has already taken. At best it is noise, and at worst it invites a second trigger that undoes the first.

I want the service to remember when a relay was last triggered from a notification, per appliance, and to stay quiet for a fixed time after that. A dictionary from Guid to DateTime fits beside the existing dictionary of cancellation sources, which is keyed by Guid too. ConcurrentDictionary is the right type again, since messages and awaited continuations can touch it from different threads. One minute is a judgement: long enough to cover a flickering signal while someone passes through, short enough that a real return later still gets its notification. I keep it as a named static value in the class, because adding it to the application configuration would reach beyond this service.

A simpler idea is a cooldown after every notification, but I decide against it. If a notification is closed because the appliance goes out of range and the user comes straight back without having acted, they still want it. Only the tap tells me that the need has been met, so only the tap should start the quiet time. Cancelling the appliance's token in TriggerRelay is another candidate, but it would stop only an observation that is already running. A later enter message would get a fresh token and notify as before.

The check belongs in two spots, for the same reason the foreground check does. The first comes before the signal strength wait, so an enter message during the quiet time does not start listening at all. The second comes after the wait, directly before scheduling, because the relay can be triggered while an observation is still waiting for a stronger signal. With only the first check, that older observation would pass, finish its wait and notify anyway.

For the same reason the time has to be recorded at the start of TriggerRelay, before the await on CloseNotificationForAppliance. If I recorded it after the close or after the command, a wait ending in between would still find nothing. The price is that the quiet time also applies when the command fails. I accept that: the user has just been interacting with this appliance and probably sees the error through the app's own handling, and a fresh notification seconds later is not a good way of reporting a failure.

Take a relay triggered at 12:00:00 and an enter message for the same appliance at 12:00:20, with notifications enabled, the app in the background and the signal strong enough. Under the present lines every check passes, the trace says a close range notification is being scheduled, and CreateNotificationForAppliance is called. Under the new lines the elapsed time is 20 seconds, which is below one minute, so the method traces the reason and returns before the foreground check. If the enter message arrives at exactly 12:01:00, the elapsed time is 60 seconds, the comparison is strictly less than, and the notification is created as today.

Time comes from DateTime.UtcNow, so time zone and daylight saving changes do not matter. The user can still set the clock back, which would make the elapsed time negative and, with a plain less-than comparison, could silence the appliance for hours. Requiring the elapsed time to be at least zero turns that case into no pause, the safer direction. I leave old entries in the dictionary: there is at most one per triggered ID, each is overwritten by the next trigger, and an expired one has no effect.

There is one consequence to be clear about. An approach that falls inside the quiet time is dropped, not postponed, so someone who stays in range gets nothing until another enter message arrives. Delaying it to the end of the minute would notify a person who has already passed through, which is the very annoyance I am removing. The quiet time also covers the whole appliance and not a single relay, which matches the way the tap already closes the appliance's notification as a whole.

A test should publish a trigger message and then an enter message for the same appliance and pin down that no notification is created, while an enter message for a second appliance still creates one. Another should start an observation with a weak signal, trigger the relay, then raise the signal and expect nothing. The expiry is harder to pin down because the clock is read directly, so that case needs either a real wait or a time source that can be replaced, which I leave out here.

@@ -44,6 +44,19 @@
             new ConcurrentDictionary<Guid, CancellationTokenSource>();
 
         /// <summary>
+        /// The time for which an appliance gets no new close range notification after one of its
+        /// relays was triggered from a notification.
+        /// </summary>
+        private static readonly TimeSpan RelayTriggerPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The UTC times at which a relay was last triggered from a notification, by the
+        /// ID of the appliance.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DateTime> _relayTriggerTimes =
+            new ConcurrentDictionary<Guid, DateTime>();
+
+        /// <summary>
         /// The service for handling the device enlisting to the users appliance list.
         /// </summary>
         private readonly IAppliancesService _appliancesService;
@@ -238,6 +251,15 @@
                     return;
                 }
 
+                // A relay can also be triggered during the wait, so this is checked again below.
+                if (IsPausedAfterRelayTrigger(deviceId))
+                {
+                    _log.Trace(
+                        $"Scheduling no close range notification for appliance {deviceId} as " +
+                        "a relay was just triggered from a notification");
+                    return;
+                }
+
                 // This is checked here and again after the wait, because the app can come to the
                 // foreground while the signal strength is still too low.
                 if (_appStateInfo.IsRunningInForeground)
@@ -269,6 +291,14 @@
                     return;
                 }
 
+                if (IsPausedAfterRelayTrigger(deviceId))
+                {
+                    _log.Trace(
+                        $"Scheduling no close range notification for appliance {deviceId} as " +
+                        "a relay was triggered from a notification during the wait");
+                    return;
+                }
+
                 _log.Trace($"Scheduling close range notification for appliance {deviceId}");
                 
                 // The tokens are cancelled only after the notification exists, so one entering of
@@ -306,6 +336,11 @@
             {
                 _log.Trace($"Triggering relay {relayIdentifier} for appliance {applianceID}");
 
+                // The pause starts before anything is awaited, so a signal strength wait that ends
+                // while the relay is being triggered already sees it. It applies even if the
+                // command fails.
+                _relayTriggerTimes[applianceID] = DateTime.UtcNow;
+
                 // The notification is closed before the command runs, so the user cannot tap it a
                 // second time while the relay is being triggered.
                 await _notificationService.CloseNotificationForAppliance(applianceID)
@@ -327,6 +362,25 @@
                     .HandleExceptionsAsync(
                         () => command.ExecuteAsync(request)).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Determines whether close range notifications are paused for an appliance because one
+        /// of its relays was triggered from a notification a short time ago.
+        /// </summary>
+        /// <param name="deviceId">The device ID of the appliance.</param>
+        private bool IsPausedAfterRelayTrigger(Guid deviceId)
+        {
+            if (!_relayTriggerTimes.TryGetValue(deviceId, out DateTime triggeredAt))
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = DateTime.UtcNow - triggeredAt;
+
+            // The elapsed time is negative if the clock was set back; this must not prolong the
+            // pause, so it counts as expired.
+            return elapsed >= TimeSpan.Zero && elapsed < RelayTriggerPause;
         }
 
         /// <summary>
